When a fact is reported as read-only, callers only get a bare `true`. They cannot tell why. The cause could be a missing fact, a locked owner, a missing or locked spouse relationship, a locked partner, or the fact's own privacy. An editor that wants to explain the lock, for example "locked because the partner is private", has to repeat the whole chain of checks itself and keep its order in step.

Callers should be able to ask which check locked a given fact and get a clear answer. The existing yes/no answer, and its exceptions, must stay exactly as they are today.

IsFactReadOnly runs a fixed chain of checks and stops at the first one that says read-only.

- A null fact, or one that casts to null, returns true straight away.
- Next comes QuerySupportedRequest on the owner. It goes through IsPersonReadOnly, so a null owner also counts as locked.
- For Family and FamilyLDS facts, two more checks follow. TestSupportedRequest looks at the relationship found through parameter.FillCallback. QuerySupportedRequest then looks at spouseRelationship.RelationTo.
- Only after all of these does the fact's own Privacy decide.

Every exit but the last is a plain `return true`, and the last also gives true when the fact's own privacy is read-only, so five different causes end up as the same value.

The gap is that the method throws away information it already has at the moment it returns. A caller holding `true` cannot tell whether editing the partner's privacy would help, or the fact's own privacy, or nothing at all because the fact is not attached to any relationship. The only way to find out today is to call IsPersonReadOnly, IsRelationshipReadOnly and so on by hand. That also means rebuilding the lookup that FillCallback does, inside the private ContainerParameter. It would duplicate the order the header comment spells out, and any later change to the order would leave that copy wrong.

So I want a second entry point, GetFactReadOnlyReason. It returns a small internal enum, FactReadOnlyReason, with these values:

- None
- MissingFact
- Owner
- Relationship
- Partner
- FactPrivacy

The current body of IsFactReadOnly moves into GetFactReadOnlyReason nearly unchanged. Each `return true` becomes a return of the matching reason. The final line becomes a conditional that yields FactPrivacy when IncludeSupportedRequest says the fact's privacy is read-only, and None otherwise. IsFactReadOnly itself shrinks to a single comparison against FactReadOnlyReason.None. It keeps its signature and its NoInlining attribute.

I prefer this to the alternatives the code suggests.

- I could add more boolean helpers next to IsPersonReadOnly and IsRelationshipReadOnly, such as a partner check. But each one would have to redo the relationship lookup, and none of them would say which check comes first.
- I could add an out parameter on IsFactReadOnly. That would change a signature other code probably binds to.
- I could return a message string. That would put display text into a class whose job is only to decide.

An enum keeps a single copy of the chain, is cheap to switch on, and leaves IsFactReadOnly's contract untouched.

Behaviour has to stay identical, including exceptions. Because the body only moves, the casts run in the same order.

- `(Fact)fact` still throws InvalidCastException for a wrong type, before anything else.
- The owner check still runs before `((Person)person).SpouseRelationships` is touched. A null person therefore still yields a locked answer (now Owner) rather than a NullReferenceException.
- The relationship check still guards the RelationTo access.
- IsFactReadOnly returns true exactly when some reason other than None is produced. That covers precisely the cases where the old body hit a `return true`, or where IncludeSupportedRequest returned true on the last line.

A few edge cases shape the enum's documentation, since the names alone could mislead.

- Owner covers both a null person and a person whose Privacy.IsReadOnly is set, because IsPersonReadOnly treats them alike.
- Relationship covers both "no spouse relationship holds this family fact" (FirstOrDefault gives null) and "the holding relationship is read-only".
- Partner likewise covers a null RelationTo and a read-only one.
- When both the fact and the person are null, the answer is MissingFact, because the fact is checked before the owner. I keep that order rather than "fixing" it, since it is the order IsFactReadOnly has always used.

Here are two examples, old versus new.

First: an editable person, an editable marriage fact held in an editable relationship, and a partner whose privacy is read-only.
- Today IsFactReadOnly returns true, from the RelationTo check.
- Afterwards IsFactReadOnly still returns true, and GetFactReadOnlyReason returns Partner.

Second: an editable person with an ordinary, non-family fact whose own privacy is read-only.
- Today IsFactReadOnly returns true from its last line.
- Afterwards it still returns true, and the reason is FactPrivacy.

With everything editable, both old and new IsFactReadOnly give false and the reason is None.

Some comments become inaccurate and need mending.

- The header comment should mention that the reason can be queried.
- IsPersonReadOnly's comment says IsFactReadOnly reaches it through QuerySupportedRequest. Now GetFactReadOnlyReason does, with IsFactReadOnly going through it.
- The summary on ContainerParameter.exporterParameter says IsFactReadOnly sets the field before the Where call. That assignment now lives in GetFactReadOnlyReason.

The comments inside the moved body stay true as written, except that the partner check's comment must say Partner instead of true, because the checks they describe do not change.

I place the enum inside PrivacyReadOnlyRules, just before ContainerParameter, and mark it internal to match the class's own visibility. That way GetFactReadOnlyReason can be internal without an accessibility mismatch. It also keeps the new name out of the namespace, where another type in the program might already use it. Nothing else in the class needs to know about the enum.

IsPersonReadOnly, IsRelationshipReadOnly, IsPackagedFileReadOnly and all the one-line helpers stay as they are. The unused `strict` parameter on IsPackagedFileReadOnly is outside this task, so I leave it alone.

Tests should reach every enum value through GetFactReadOnlyReason:

- a null fact gives MissingFact;
- a null person, and a read-only person, each give Owner;
- a family fact held by no relationship gives Relationship;
- a family fact in a read-only relationship gives Relationship;
- a family fact whose partner is read-only, and one whose RelationTo is null, each give Partner;
- an LDS fact found only in LDSFacts follows the same path;
- a read-only fact on an editable owner gives FactPrivacy;
- the all-editable case gives None.

For each of these cases, a test should assert that IsFactReadOnly equals `reason != None`.

Two more tests are worth pinning. A null fact together with a null person must give MissingFact, not Owner. Passing a non-Fact object must still throw InvalidCastException from both entry points.

@@ -5,7 +5,9 @@
  * parameters to their model types. A fact is checked in a fixed order: its owner person first,
  * then, for family facts, the spouse relationship holding it and that relationship's partner, and
  * only last its own privacy. The nested ContainerParameter carries the fact into the LINQ
- * predicate that finds the holding relationship.
+ * predicate that finds the holding relationship. GetFactReadOnlyReason runs the same chain and
+ * reports which check locked the fact, so callers can explain the lock; IsFactReadOnly only asks
+ * whether any check did.
  */
 namespace MyFamilyTree.Filter
 {
@@ -19,8 +21,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsPersonReadOnly(object person)
         {
-            // A missing person counts as read-only, so IsFactReadOnly, which reaches this method
-            // through QuerySupportedRequest, blocks edits instead of dereferencing null.
+            // A missing person counts as read-only, so GetFactReadOnlyReason, and IsFactReadOnly
+            // through it, reach this method through QuerySupportedRequest and block edits instead
+            // of dereferencing null.
             if (person == null)
             {
                 return true;
@@ -34,6 +37,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsFactReadOnly(object person, object fact)
+        {
+            // Any reason other than None means one of the checks locked the fact.
+            return GetFactReadOnlyReason(person, fact) != FactReadOnlyReason.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsFactReadOnly, in the same order, and returns the first one
+        /// that locks the fact, or None when the fact can be edited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static FactReadOnlyReason GetFactReadOnlyReason(object person, object fact)
         {
             ContainerParameter parameter = new ContainerParameter();
             // The cast yields null for a null fact, which the next check turns into read-only; an
@@ -41,13 +55,13 @@
             parameter.exporterParameter = (Fact)fact;
             if (parameter.exporterParameter == null)
             {
-                return true;
+                return FactReadOnlyReason.MissingFact;
             }
             // A read-only owner makes every fact of that person read-only, whatever the fact's own
             // privacy says.
             if (QuerySupportedRequest(person))
             {
-                return true;
+                return FactReadOnlyReason.Owner;
             }
             FactType factType = ConnectSupportedRequest(parameter.exporterParameter);
             // Only family facts, ordinary or LDS, are looked up in a spouse relationship, so only
@@ -61,18 +75,20 @@
                 // also keeps the RelationTo access below from running on null.
                 if (TestSupportedRequest(spouseRelationship))
                 {
-                    return true;
+                    return FactReadOnlyReason.Relationship;
                 }
                 // The partner's privacy also locks a shared family fact, so an editable person
-                // married to a read-only partner gets true for their marriage fact.
+                // married to a read-only partner gets Partner for their marriage fact.
                 if (QuerySupportedRequest(spouseRelationship.RelationTo))
                 {
-                    return true;
+                    return FactReadOnlyReason.Partner;
                 }
             }
             // Reached only when every earlier check passed, so here the fact's own privacy
             // decides.
-            return IncludeSupportedRequest(DisableSupportedRequest(parameter.exporterParameter));
+            return IncludeSupportedRequest(DisableSupportedRequest(parameter.exporterParameter))
+                ? FactReadOnlyReason.FactPrivacy
+                : FactReadOnlyReason.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,11 +176,42 @@
             return ((PackagedFile)file).Privacy;
         }
 
+        /// <summary>
+        /// Names the check that made GetFactReadOnlyReason lock a fact, in the order the checks
+        /// run; None means every check passed and the fact can be edited.
+        /// </summary>
+        internal enum FactReadOnlyReason
+        {
+            /// <summary>Every check passed, so the fact can be edited.</summary>
+            None,
+
+            /// <summary>The fact was null; this is checked before the owner.</summary>
+            MissingFact,
+
+            /// <summary>The owner person is null or has read-only privacy.</summary>
+            Owner,
+
+            /// <summary>
+            /// A family fact is held by no spouse relationship of the owner, or the relationship
+            /// holding it has read-only privacy.
+            /// </summary>
+            Relationship,
+
+            /// <summary>
+            /// The partner of the relationship holding a family fact is null or has read-only
+            /// privacy.
+            /// </summary>
+            Partner,
+
+            /// <summary>The fact's own privacy is read-only.</summary>
+            FactPrivacy
+        }
+
         private sealed partial class ContainerParameter
         {
             /// <summary>
-            /// IsFactReadOnly sets this before the Where call, and FillCallback reads it for each
-            /// relationship, so it must be assigned before the query is enumerated.
+            /// GetFactReadOnlyReason sets this before the Where call, and FillCallback reads it for
+            /// each relationship, so it must be assigned before the query is enumerated.
             /// </summary>
             public Fact exporterParameter;
 
